When a batch is posted, a caller of PassVchBatch gets an error count, message texts and a list of failed bill ids, and these do not line up. A bill turned down over approval is counted and gets a message, but its id is not recorded, so a caller cannot tell which bill a message belongs to or at what point it failed. After a batch, callers should be able to read PostingFailures: one entry per bill turned down during posting, with its id, code, type, failing step and message. Existing counts, texts and the id list must stay as they are.

The posting loop in BatchAuditingBill handles each bill on its own and carries on when one fails. What it leaves behind is three loose pieces: errorCount, errorMsg and errorBillNumberID. For a caller who only wants to show a text to the user, that is enough. For a caller who wants to act on a particular bill, it is not, because nothing ties a message to the bill it is about except the bill code embedded in the Chinese text.

The pieces also disagree with each other. When IfAudit is "2", "3" or "6", the loop raises errorCount and adds a message, but the bill id is not added to errorBillNumberID, and the comment above those cases says so. The rejection after the rule check, where the verifier answers WithAuditConfirm or Error, behaves the same way. The cost step and the posting step do add the id. So the position of an id in one list says nothing about the position of its message in the other.

Take a batch of three bills. Bill 101 with code A-01 has IfAudit "3", bill 102 with code A-02 fails in DealCostPrice, and bill 103 goes through. Assuming the fields start empty and nothing earlier adds to them, today errorCount is 2, errorMsg holds two texts and errorBillNumberID holds only 102. A caller who pairs the first id with the first message connects 102 with the text about A-01 not passing approval, which is simply wrong.

The tempting small fix is to add the missing ids to errorBillNumberID for the approval rejections. I decide against it. The comment treats the omission as known behaviour, and whoever consumes that list probably relies on its present content, for example to decide which bills to mark or retry. Changing it could alter what existing screens do without anyone asking for it, and it still would not say which step failed.

Instead I give the class one additional result, PostingFailures, which is a read-only list of entries. Each entry carries BillNumberID, BillCode, BillType, Step and Message together, so the association is explicit and does not depend on list positions. The existing fields keep getting exactly what they get now, and a caller who never reads the new property sees no difference.

For the step I want a small enum and not free text. The values follow the points where the loop gives up: ApprovalState for a bill whose own state forbids posting, ApprovalRule when the rule check demands submission or returns an error, CostPrice, Post, and AfterPost for the handlers that run before the commit. Splitting the two approval cases is worthwhile because they call for different follow-up: a bill already under review has to wait, while the other one generally has to be submitted first.

The rule check joins WithAuditConfirm and Error into one branch with one message. I keep them joined and give both the ApprovalRule step. Separating them would mean a new message or reading more from the verifier result, and that is a different wish from this one. The enum comment says that both outcomes are included, so nobody reads the step as proof that approval is actually required.

The four direct failure branches of the loop, counting the three state cases as one, repeat the same sequence: count, perhaps store the id, store the message, roll back if a transaction is open. Adding a fifth statement to every copy would invite the next mismatch. I put the sequence into one private method, FailBill, which takes the step and the message. Whether the id goes into errorBillNumberID follows from the step: the two approval steps skip it, every other one adds it. That keeps today's difference visible in a single place.

The handlers after posting are a special case. According to the comment at the call, BatchPassAfterDataHandle has already counted the error and rolled back by the time it returns true. Calling FailBill there would count the bill twice. So I need a smaller method that only stores the entry, and FailBill uses that same method. At that point logMsg is the ref argument that the handler call has filled, so the entry should carry the same text the handlers reported.

I do not give each handler its own step value. The loop only learns that some handler failed, and threading a finer step out would mean touching every branch inside that method. The message probably names the handler well enough for a person, and AfterPost tells a program what matters: the pass itself succeeded and was then rolled back with its side data.

An instance can in principle be asked to post more than once, and entries from an earlier run mixed into a later one would be misleading. I therefore start a fresh list at the beginning of BatchAuditingBill, next to the list of committed bills. Assigning a new list is better than clearing the old one, since a caller who kept the result of the first run still holds that result unchanged. The limit is that a run which stops before the loop leaves the earlier entries in place; whether BatchPass can do that on a reused instance still has to be checked.

The scope deserves a clear word in the property comment. It covers bills that the loop tries to post. Whatever is refused by checks ahead of the loop probably reaches errorMsg by another route and does not appear here. I say that in the documentation so that nobody compares PostingFailures.Count with errorCount and expects equality in every case.

Compatibility is simple. The callers I know of create the object with new PassVchBatch() and the api invoker calls BatchPass(param, 0) on it; both keep working, because neither a constructor nor a signature changes. The property sits on the class only and not on the two interfaces, so no other implementer is forced to follow. If BillCode or the message is empty, the entry stores it as it is, the same way errorMsg does today.

With the example batch, the new behaviour leaves errorCount at 2 and errorBillNumberID at 102 alone, while PostingFailures holds two entries: 101 with A-01 and ApprovalState, then 102 with A-02 and CostPrice. A test should pin down exactly that pair of facts, plus one bill per remaining step, a handler failure that is counted once and not twice, an empty list when all bills commit, and a second run whose list contains nothing from the first.

@@ -50,7 +50,84 @@
     /// </summary>
     public partial class PassVchBatch : TelriDor.Web.CoreModules.UI.Tools.AuditCheck.IPassVchBatch, TelriDor.Web.CoreModules.Application.Common.IPassVchBatch, Galbenia.Dependency.ITransientDependency
     {
+        #region 过账失败明细
+
+        /// <summary>
+        /// 单据过账失败所在的步骤
+        /// </summary>
+        public enum PostingFailureStep
+        {
+            /// <summary>单据当前审核状态不允许过账</summary>
+            ApprovalState = 0,
+            /// <summary>审核规则校验要求提交审核，或校验出错</summary>
+            ApprovalRule = 1,
+            /// <summary>取成本失败</summary>
+            CostPrice = 2,
+            /// <summary>过账失败</summary>
+            Post = 3,
+            /// <summary>过账后数据处理失败，过账已回滚</summary>
+            AfterPost = 4
+        }
+
+        /// <summary>
+        /// 单张单据的过账失败信息
+        /// </summary>
+        public class PostingFailure
+        {
+            public long BillNumberID { get; set; }
+            public string BillCode { get; set; }
+            public BillType BillType { get; set; }
+            public PostingFailureStep Step { get; set; }
+            public string Message { get; set; }
+        }
+
+        private List<PostingFailure> postingFailures = new List<PostingFailure>();
+
+        /// <summary>
+        /// 最近一次逐单过账中失败的单据，每张单据一条。不包含逐单过账之前的检查所拦截的单据
+        /// </summary>
+        public IReadOnlyList<PostingFailure> PostingFailures
+        {
+            get { return postingFailures; }
+        }
+
+        #endregion
+
         #region 私有方法
+
+        /// <summary>
+        /// Stores the failure entry only; counting and rollback are left to the caller.
+        /// </summary>
+        private void AddPostingFailure(BillBatchPassInfoDetail bill, PostingFailureStep step, string msg)
+        {
+            postingFailures.Add(new PostingFailure
+            {
+                BillNumberID = bill.BillNumberID,
+                BillCode = bill.BillCode,
+                BillType = bill.BillType,
+                Step = step,
+                Message = msg
+            });
+        }
+
+        /// <summary>
+        /// Counts and records a failed bill, then rolls back its open transaction.
+        /// </summary>
+        private void FailBill(IDbContext dbContext, BillBatchPassInfoDetail bill, PostingFailureStep step, string msg)
+        {
+            errorCount++;
+            // Approval rejections are deliberately kept out of errorBillNumberID.
+            if (step != PostingFailureStep.ApprovalState && step != PostingFailureStep.ApprovalRule)
+            {
+                errorBillNumberID.Add(bill.BillNumberID);
+            }
+            errorMsg.Add(msg);
+            AddPostingFailure(bill, step, msg);
+            if (dbContext.HasBeginTransaction())
+            {
+                dbContext.Rollback();
+            }
+        }
 
         #region private方法
 
@@ -213,6 +290,8 @@
             // transaction opened on dbContext. It is disposed only after the loop ends.
             var newDbContext = IocInstance.Resolve<IDbContextFactory>().Create(); //审核过账需要重新打开一个事务执行
             var bills = new List<BillBatchPassInfoDetail>();
+            // A new list per run, so a result that a caller kept from an earlier run is untouched.
+            postingFailures = new List<PostingFailure>();
             // Each bill gets its own commit or rollback on dbContext. A failure skips to the next
             // bill instead of aborting the batch.
             foreach (var bill in billInfoDto.BillInfos)
@@ -261,32 +340,17 @@
                         // on dbContext. These rejections do not add the bill to errorBillNumberID.
                         case "2":
                             {
-                                errorCount++;
-                                errorMsg.Add($"单据{bill.BillCode}在审核中，不能直接过账!");
-                                if (dbContext.HasBeginTransaction())
-                                {
-                                    dbContext.Rollback();
-                                }
+                                FailBill(dbContext, bill, PostingFailureStep.ApprovalState, $"单据{bill.BillCode}在审核中，不能直接过账!");
                                 continue;
                             }
                         case "3":
                             {
-                                errorCount++;
-                                errorMsg.Add($"单据{bill.BillCode}审核不通过，不能直接过账!");
-                                if (dbContext.HasBeginTransaction())
-                                {
-                                    dbContext.Rollback();
-                                }
+                                FailBill(dbContext, bill, PostingFailureStep.ApprovalState, $"单据{bill.BillCode}审核不通过，不能直接过账!");
                                 continue;
                             }
                         case "6":
                             {
-                                errorCount++;
-                                errorMsg.Add($"单据{bill.BillCode}待审核，不能直接过账!");
-                                if (dbContext.HasBeginTransaction())
-                                {
-                                    dbContext.Rollback();
-                                }
+                                FailBill(dbContext, bill, PostingFailureStep.ApprovalState, $"单据{bill.BillCode}待审核，不能直接过账!");
                                 continue;
                             }
                         // Only in these states can the bill still be posted without approval,
@@ -314,12 +378,7 @@
                                     // Any other code lets the bill continue.
                                     if (verifyResult.Code == "WithAuditConfirm" || verifyResult.Code == "Error")
                                     {
-                                        errorCount++;
-                                        errorMsg.Add($"单据{bill.BillCode}需要提交审核，不能直接过账!");
-                                        if (dbContext.HasBeginTransaction())
-                                        {
-                                            dbContext.Rollback();
-                                        }
+                                        FailBill(dbContext, bill, PostingFailureStep.ApprovalRule, $"单据{bill.BillCode}需要提交审核，不能直接过账!");
                                         continue;
                                     }
                                 }
@@ -337,15 +396,8 @@
                 //取成本
                 if (DealCostPrice(dbContext, bill, ref logMsg))
                 {
-                    // The bill id is recorded so callers can tell which bills failed, alongside
-                    // the message.
-                    errorCount++;
-                    errorBillNumberID.Add(bill.BillNumberID);
-                    errorMsg.Add(logMsg);
-                    if (dbContext.HasBeginTransaction())
-                    {
-                        dbContext.Rollback();
-                    }
+                    // From this step on, FailBill also records the bill id in errorBillNumberID.
+                    FailBill(dbContext, bill, PostingFailureStep.CostPrice, logMsg);
                     continue;
                 }
 
@@ -378,13 +430,7 @@
                 // post-pass handler runs.
                 if (!passResult)
                 {
-                    errorCount++;
-                    errorBillNumberID.Add(bill.BillNumberID);
-                    errorMsg.Add(logMsg);
-                    if (dbContext.HasBeginTransaction())
-                    {
-                        dbContext.Rollback();
-                    }
+                    FailBill(dbContext, bill, PostingFailureStep.Post, logMsg);
                     continue;
                 }
 
@@ -392,7 +438,8 @@
                 if (BatchPassAfterDataHandle(dbContext, bill, ref logMsg))
                 {
                     // BatchPassAfterDataHandle has already counted the error and rolled back, so
-                    // the bill is only skipped here.
+                    // only the failure entry is stored here before the bill is skipped.
+                    AddPostingFailure(bill, PostingFailureStep.AfterPost, logMsg);
                     continue;
                 }
 
